When categories or subscription tiers are first requested while nobody is signed in, the once-only load never runs again. A later request after sign-in gets the old finished task back and loads nothing, so both lists stay empty until the app restarts. The same happens when the store fails before its first await. Any call after a run that loaded nothing should try again.

`LoadCategoriesOnceAsync` and `LoadSubscriptionTiersOnceAsync` memoize with `_categoriesTask ??= LoadOnceAsync(..., () => _categoriesTask = null, ...)`. The idea is that `LoadOnceAsync` calls `forget()` whenever nothing was loaded. That breaks the order of events. An async method runs synchronously up to its first real await. When `TokenStore.Load()` returns a blank token, `LoadOnceAsync` calls `forget()` and returns before awaiting anything. So the field is cleared while `??=` is still evaluating its right-hand side, and then `??=` stores the finished task in the field. The clear is undone. The same thing happens in the catch block if the store's `EnsureLoadedAsync` probably throws before its first await. Only a failure that arrives asynchronously is really forgotten.

Take an example. At startup, with no saved token, the main window calls `LoadCategoriesOnceAsync()`. Today this leaves `_categoriesTask` holding a completed task. After sign-in, the next call returns that task and `CategoryStore.EnsureLoadedAsync` is never called. With the change, the first call stores a task whose result is false. The call after sign-in sees a completed run that loaded nothing, drops it, and starts a new load with the token. A successful load returns true and stays memoized, so later calls still share it.

The run should not have to clear its own slot at all. I want `LoadOnceAsync` to report whether it loaded, returning `Task<bool>`, and to stop taking a forget callback. A small static helper takes the slot by ref. If the stored task finished successfully with false, it clears the slot, and then it does `slot ??= start()`. The decision now happens at the start of the next call, after any earlier assignment has finished, so it no longer depends on whether the run completed synchronously. I considered adding `await Task.Yield()` at the start of `LoadOnceAsync` so the clear runs after the store. That changes timing on the UI thread and, without a sync context, leaves a small race between the continuation and the assignment. So I prefer the explicit check. An async method cannot take a ref parameter, which is why the helper is a plain method and not part of the async body.

The two fields become `Task<bool>?`. They are private, and the public methods still return `Task`, so callers that discard or await the result see no difference. The notifications are unchanged. A missing token stays silent. A store failure still shows the same titles, and tiers still use the same key for both titles. `LoadOnceAsync` catches everything, so a stored task never faults. I still check `IsCompletedSuccessfully` before reading `Result`, so the helper cannot block or rethrow.

A test should pin down this case. With no token, call `LoadCategoriesOnceAsync()` and await it. Then save a token and call it again, and assert that the store load actually runs. A second test should check that two overlapping calls with a token still get the same task.

@@ -62,8 +62,8 @@
     /// Memoized tasks, so that concurrent callers share a single run.
     /// </summary>
     private Task? _initialLoadTask;
-    private Task? _categoriesTask;
-    private Task? _subscriptionTiersTask;
+    private Task<bool>? _categoriesTask;
+    private Task<bool>? _subscriptionTiersTask;
     private string _projectListOverlayText = "";
 
     public ProjectListPageViewModel()
@@ -178,38 +178,48 @@
         await LoadSubscriptionTiersOnceAsync();
     }
 
-    public Task LoadCategoriesOnceAsync() => _categoriesTask ??= LoadOnceAsync(
-        CategoryStore.EnsureLoadedAsync, () => _categoriesTask = null,
-        "ProjectList.Notification.CategoriesLoadedTitle", "ProjectList.Notification.CategoriesLoadFailedTitle");
+    public Task LoadCategoriesOnceAsync() => GetOrStartLoad(ref _categoriesTask, () => LoadOnceAsync(
+        CategoryStore.EnsureLoadedAsync,
+        "ProjectList.Notification.CategoriesLoadedTitle", "ProjectList.Notification.CategoriesLoadFailedTitle"));
 
     /// <summary>
     /// Uses the same key for both titles, so success and failure notifications share one title.
     /// </summary>
-    public Task LoadSubscriptionTiersOnceAsync() => _subscriptionTiersTask ??= LoadOnceAsync(
-        SubscriptionTierStore.EnsureLoadedAsync, () => _subscriptionTiersTask = null,
-        "Subscription.Notification.LoadFailed.Title", "Subscription.Notification.LoadFailed.Title");
-
-    /// <summary>Runs a store load with the saved token; a failure is reported and forgotten, so a later call retries.</summary>
-    private async Task LoadOnceAsync(Func<string, Task> load, Action forget, string successTitleKey, string failureTitleKey)
-    {
-        // Without a token the task is forgotten with no notification, so a call after sign-in
+    public Task LoadSubscriptionTiersOnceAsync() => GetOrStartLoad(ref _subscriptionTiersTask, () => LoadOnceAsync(
+        SubscriptionTierStore.EnsureLoadedAsync,
+        "Subscription.Notification.LoadFailed.Title", "Subscription.Notification.LoadFailed.Title"));
+
+    /// <summary>
+    /// Returns the stored run, unless it finished without loading, in which case a new run replaces it.
+    /// </summary>
+    private static Task GetOrStartLoad(ref Task<bool>? slot, Func<Task<bool>> start)
+    {
+        // Checked here rather than cleared by the run itself: a run that ends synchronously would
+        // clear the slot before ??= stores it, and the failed task would stay memoized.
+        if (slot is { IsCompletedSuccessfully: true, Result: false })
+            slot = null;
+        return slot ??= start();
+    }
+
+    /// <summary>Runs a store load with the saved token; gives false when nothing was loaded, so a later call retries.</summary>
+    private async Task<bool> LoadOnceAsync(Func<string, Task> load, string successTitleKey, string failureTitleKey)
+    {
+        // Without a token nothing is loaded and no notification is shown, so a call after sign-in
         // loads again.
         var token = TokenStore.Load();
         if (string.IsNullOrWhiteSpace(token))
-        {
-            forget();
-            return;
-        }
+            return false;
         try
         {
             await load(token);
+            return true;
         }
         catch (Exception ex)
         {
-            // Clearing the memoized task lets the next call retry.
-            forget();
+            // A false result lets the next call retry.
             ShowApiNotification?.Invoke(ApiNotification.FromResult(ApiResult.Error(ex.Message),
                 _localization.GetString(successTitleKey), _localization.GetString(failureTitleKey)));
+            return false;
         }
     }
 
